While a pirate mark is active, the inventory panel plays the same animation from the turn the mark lands until its last turn. The only hint that it is running out is the turn count, which is easy to overlook, so a player can lose the mark without noticing. The panel's layout should be able to supply a separate animation for a mark that is close to its end, shown in place of the usual one. How many turns count as close should be adjustable per layout, three by default. Layouts that supply no such animation must behave as they do now.

The panel treats an active mark as a single condition. Once the pirates service reports a mark in the Main state, Refresh makes ActiveMarkAnimation visible and starts its modifiers if they are not already running. Nothing in that step looks at how long the mark still has. The header comment says the remaining turns are shown, so the information reaches the player as a number, but the moving part of the panel, which is what catches the eye, says the same thing on the first turn and on the last.

The gap is therefore in choosing the animation, not in the data. The mark already carries RemainingTurns, and Refresh already holds the mark at the point where it starts the animation, since it reads ActivePirateMark.Context right afterwards. I only need to compare that count with a limit and pick one of two animations. No new service call is needed, and no state has to be remembered between refreshes.

I want the second animation to be another public AgeTransform beside ActiveMarkAnimation, because that is how this panel receives all its visual parts. The limit becomes a public int next to it with a default of 3, so whoever builds the layout can tune it without touching code. I considered recolouring or speeding up the existing animation from code instead, but that would rest on members of AgeTransform that this code gives me no evidence for. With a second transform I can keep to Visible, ModifiersRunning, StartAllModifiers and ResetAllModifiers, called with the same arguments as today.

The new animation has to be optional. Existing layouts have nothing assigned to it, and GameOverlayWindow simply loads, binds, unbinds and unloads the panel, so it has no reason to know about the feature. When ExpiringMarkAnimation is null, PlayMarkAnimation starts ActiveMarkAnimation and returns before looking at the turns at all. That gives such layouts the same visibility change and the same guarded start they get now. It also means the cue appears only after a layout assigns the transform, which is a separate piece of work for whoever owns the layout.

Take a layout with the second animation assigned and the limit left at 3. With RemainingTurns at 4, the present lines make ActiveMarkAnimation visible and running. The new lines evaluate 4 <= 3 as false, stop and hide the expiring animation, and run ActiveMarkAnimation, so the player sees what they see today. With RemainingTurns at 3, the present lines still run ActiveMarkAnimation. The new ones evaluate 3 <= 3 as true, hide and reset ActiveMarkAnimation, and run ExpiringMarkAnimation instead. The comparison is inclusive, so the limit reads naturally as the number of turns left at which the warning begins.

Refresh may run several times within a turn, and the present code is careful not to restart an animation that is already playing. I have to keep that property for both transforms, or the warning would jump back to its first frame on every refresh. So the guarded start moves into a small helper that takes the transform, and its explanatory comment goes with it. The matching stop, which hides the transform and resets its modifiers only when they are running, gets a helper of its own. Stopping comes before starting, so the two never run together after a refresh.

The branch for no active mark matters as much as the active one. Today it hides and resets only ActiveMarkAnimation. If I left it like that, a mark that ends during its last turns would leave the warning on screen beside the idle prompt or the targeting label. That branch therefore has to stop both transforms, with the second one skipped when it is not assigned. I put the null check there and not inside the helper, so an unassigned ActiveMarkAnimation is not quietly tolerated where it fails today.

A transition in the other direction is also possible. If one mark ends and another becomes active before the next refresh, the count can go from 1 back up to a larger number without the idle branch ever running. Because the choice is made afresh each time and the unused transform is always stopped, the panel goes back to the usual animation by itself. A limit of 0 effectively turns the warning off for any mark with at least one turn left, which is a reasonable way for a layout to opt out.

The header comment describes a single running animation, which would no longer be the whole truth, so it should say which of the two plays and when. The two public fields also deserve short summaries, mainly to record that the animation may be left unassigned and that the limit is inclusive.

Tests should pin the boundary at 4 and 3 turns with the default limit, checking which transform is visible and that the other has stopped. They should also cover a second refresh at the same count not restarting the animation, a mark disappearing while the warning plays, and a layout with no second animation at 1 turn left, where ActiveMarkAnimation must still be the one running.

@@ -1,7 +1,9 @@
 /*
  * Shows the inspected empire's pirate mark in one of three states, chosen on each Refresh. If the
  * pirates service reports a mark in the Main state, the panel shows the targeted star system, its
- * remaining turns, a show-location button and a running animation, and disables the item. If there
+ * remaining turns, a show-location button and a running animation, and disables the item. The
+ * animation is ExpiringMarkAnimation when one is assigned and the mark has no more than
+ * ExpiringTurnsThreshold turns left, and ActiveMarkAnimation otherwise. If there
  * is no such mark and the current cursor is a PirateMarkCursor, it shows the animated targeting
  * label. Otherwise the item is enabled and prompts the player to pick a target. Clicking the item
  * switches the cursor to PirateMarkCursor, so the next Refresh enters the targeting state.
@@ -37,6 +39,16 @@
 	public AgeTransform ActiveMarkAnimation;
 
 	/// <summary>
+	/// Optional. Replaces ActiveMarkAnimation while the active mark is close to its end.
+	/// </summary>
+	public AgeTransform ExpiringMarkAnimation;
+
+	/// <summary>
+	/// Highest number of remaining turns at which ExpiringMarkAnimation is shown.
+	/// </summary>
+	public int ExpiringTurnsThreshold = 3;
+
+	/// <summary>
 	/// Set in Load and cleared in Unload; Refresh and the click callback use it without a null
 	/// check, so they must run between those two calls.
 	/// </summary>
@@ -93,13 +105,7 @@
 			this.PirateMarkItem.FadeOnDisable = false;
 			this.PirateMarkItem.Enable = false;
 			this.ShowLocationButton.Visible = true;
-			this.ActiveMarkAnimation.Visible = true;
-			// The check keeps repeated refreshes from restarting an animation that is already
-			// playing.
-			if (!this.ActiveMarkAnimation.ModifiersRunning)
-			{
-				this.ActiveMarkAnimation.StartAllModifiers(true, false);
-			}
+			this.PlayMarkAnimation();
 			// The active mark's context is expected to be a star system node; the assert flags any
 			// other context type.
 			EntityActionContext_StarSystemNode entityActionContext_StarSystemNode = this.ActivePirateMark.Context as EntityActionContext_StarSystemNode;
@@ -118,12 +124,10 @@
 		this.ShowLocationButton.Visible = false;
 		// FadeOnDisable is turned back on here after the active branch turned it off.
 		this.PirateMarkItem.FadeOnDisable = true;
-		this.ActiveMarkAnimation.Visible = false;
-		// Modifiers are reset only when running, which mirrors the start check in the active
-		// branch.
-		if (this.ActiveMarkAnimation.ModifiersRunning)
-		{
-			this.ActiveMarkAnimation.ResetAllModifiers(true, false, true);
+		this.StopMarkAnimation(this.ActiveMarkAnimation);
+		if (this.ExpiringMarkAnimation != null)
+		{
+			this.StopMarkAnimation(this.ExpiringMarkAnimation);
 		}
 		// After OnClickPirateMarkCb changes the cursor, this branch keeps the item disabled while
 		// the player picks a system.
@@ -139,6 +143,38 @@
 		this.TargetSystemLabel.Visible = true;
 		this.AnimatedTargetingSystemLabel.AgeTransform.Visible = false;
 		this.PirateMarkItem.AgeTooltip.Content = Gui.Localize("%PirateMarkPanelTargetSystemDescription");
+	}
+
+	private void PlayMarkAnimation()
+	{
+		if (this.ExpiringMarkAnimation == null)
+		{
+			this.StartMarkAnimation(this.ActiveMarkAnimation);
+			return;
+		}
+		bool isExpiring = this.ActivePirateMark.RemainingTurns <= this.ExpiringTurnsThreshold;
+		this.StopMarkAnimation(isExpiring ? this.ActiveMarkAnimation : this.ExpiringMarkAnimation);
+		this.StartMarkAnimation(isExpiring ? this.ExpiringMarkAnimation : this.ActiveMarkAnimation);
+	}
+
+	private void StartMarkAnimation(AgeTransform markAnimation)
+	{
+		markAnimation.Visible = true;
+		// The check keeps repeated refreshes from restarting an animation that is already playing.
+		if (!markAnimation.ModifiersRunning)
+		{
+			markAnimation.StartAllModifiers(true, false);
+		}
+	}
+
+	private void StopMarkAnimation(AgeTransform markAnimation)
+	{
+		markAnimation.Visible = false;
+		// Modifiers are reset only when running, which mirrors the check in StartMarkAnimation.
+		if (markAnimation.ModifiersRunning)
+		{
+			markAnimation.ResetAllModifiers(true, false, true);
+		}
 	}
 
 	private void OnClickPirateMarkCb(GameObject sender = null)
